When a slave channel's search times out, the channel is closed and stays closed. Every display built on it then has to notice the Closed status and call Open again if it wants to keep looking for a sensor that was simply switched on late or briefly out of range. I want the channel to restart its own search after a timeout, a configurable number of times and after a configurable pause, before it finally gives up. Callers should be able to see each restart. With the retry count left at zero, behaviour must stay exactly as it is today.

Today the EVENT_RX_SEARCH_TIMEOUT_0x01 branch of HandleAntResponses logs "Search timeout!" and calls SwitchToClosed. That method asks the device for its status, closes the channel if it is still Tracking or Searching, unassigns it, resets consecutiveRxFails, sets the state to Closed and raises ChannelStatusChanged. The comment on that branch relies on the Closed state so that the EVENT_CHANNEL_CLOSED_0x07 which follows a timeout is ignored. One timeout is therefore final. The only way back is a fresh Open, which runs the full assign-and-configure sequence in SwitchToSearching.

This is a real gap for a receiving slave, which is this class's whole job. A sensor that wakes up a little after the display starts searching, or that drops out and stays away longer than one search window, is lost for good unless every display adds its own reopen logic. The displays subscribe to ChannelStatusChanged and SensorFound, and one remote-control class checks ChannelState against Closed right after Open. So the policy belongs here, once, and not in each profile.

The obvious route, and the one the current code nearly suggests, is to call SwitchToClosed and then SwitchToSearching from the timeout branch. I do not want that. It unassigns and reassigns the channel and re-sends channel ID, frequency, period, proximity and both search timeouts. It also makes subscribers see Closed followed by Searching for every retry, which looks like a disconnect and would confuse the callers that compare ChannelState to Closed. The device closes the channel by itself after a search timeout but keeps it assigned and configured. So a plain openChannel on the existing configuration is all a retry needs.

Timing matters. The timeout event arrives before the channel has actually closed, so an immediate openChannel could hit a channel in the wrong state. I therefore split the retry in two. On the timeout, if searchRetriesUsed is below SearchRetryLimit, I count the retry, set a pending flag, log "Search will restart (retry n of limit)" and leave the state at Searching. When EVENT_CHANNEL_CLOSED_0x07 arrives and a retry is pending, ScheduleSearchRetry starts a one-shot System.Threading.Timer with SearchRetryDelay as its due time. If no retry is pending, the closed-event branch behaves as before: it returns to searching only if the state is not Closed.

The actual reopen runs in the timer callback, RestartSearch, not inside the response handler. openChannel(500) waits for the device's reply, and that reply is probably delivered through the same receive path that invokes HandleAntResponses. Blocking there is what I want to avoid. For the same reason the lock that guards the pending flag and the timer is only held for short bookkeeping and never across openChannel or an event invocation. If the handler ever has to wait on that lock, it waits for a few assignments, not for a radio round trip.

RestartSearch first claims the timer under the lock. A null timer means Close or Dispose got there first, and it returns. It then checks that the object is not disposed and that the state is still Searching, reopens the channel, raises the new SearchRestarted event with the retry number and logs "Searching for master device...", the same text SwitchToSearching uses. If openChannel returns false or throws, it logs "Error: " plus the message, as the rest of the class does. It then calls SwitchToClosed, so the channel ends up Closed and unassigned exactly as it would have without retries.

Cancellation has to be clean. Close now calls CancelSearchRetry before SwitchToClosed. That clears the pending flag and disposes any timer that has not fired yet. Consider a Close between the timeout and the closed event. The flag is gone, SwitchToClosed sets Closed, and the later closed event falls through to the existing check and is ignored. Now consider a Close while the timer is waiting. The radio channel is already closed, so requestStatus should not report Tracking or Searching, only the unassign runs, and the state becomes Closed. Dispose(true) also cancels, so no callback fires on a disposed object, and RestartSearch checks disposed as well. One narrow window remains: a Close that lands after RestartSearch has claimed the timer but before openChannel completes. The worst case there is a failed unassign, which SwitchToClosed already logs, leaving the state unchanged so a second Close can finish the job.

The retry counter has to reset at the right moments. I reset searchRetriesUsed in SwitchToTracking, next to the state change, so a sensor that is found, lost and searched for again gets the full number of retries. I also reset it in SwitchToClosed beside consecutiveRxFails, so a later Open starts from zero. I deliberately do not reset it on the silent reopen, because that would let the retries run forever.

The public surface grows by SearchRetryLimit (a byte, matching maxRxFails and consecutiveRxFails), SearchRetryDelay in milliseconds, a read-only SearchRetriesUsed and the SearchRestarted event. Like the other events, SearchRestarted starts with an empty delegate so it can be raised without a null check. The constructor sets both new settings to zero next to DebugStream and ChannelDescriptor. A negative delay is clamped to zero with Math.Max, so the timer never sees an invalid due time. I use System.Threading names fully qualified rather than adding a using, so that a type named Timer elsewhere in the program's namespaces cannot make the name ambiguous.

With SearchRetryLimit left at 0 the old path is preserved exactly. The condition searchRetriesUsed < SearchRetryLimit is 0 < 0, which is false, so the timeout branch calls SwitchToClosed as before, with the same log line first. ScheduleSearchRetry returns false because nothing is pending, so the closed event does what it did. Every existing caller that never touches the new properties therefore gets the same states, events and log texts.

Take SearchRetryLimit = 2 and SearchRetryDelay = 1000. Today the first search timeout leads to Closed and a ChannelStatusChanged(Closed). With the new lines, the first timeout logs "Search will restart (retry 1 of 2)". About a second after the channel-closed event the channel reopens and SearchRestarted(1) fires, while ChannelState reads Searching throughout. The second timeout does the same with retry 2 and SearchRestarted(2). The third timeout finds 2 < 2 false and closes the channel as today. If the sensor appears during the second retry, SwitchToTracking resets the counter, and a later loss of link followed by timeouts again allows two retries.

I also correct the comments this makes false. The class header now mentions that a timeout can restart the search. The timeout branch comment is now tied to the no-retries-left case. The closed-event comment now explains the pending-retry case before the existing rule.

A test should pin down several things. A limit of zero still yields Closed after one timeout. A limit of n yields exactly n SearchRestarted events, numbered 1 to n, with no Closed status in between, and then Closed. Close during the delay leaves the channel Closed and never raises SearchRestarted. Finding the master during a retry resets SearchRetriesUsed to zero. A test along the lines of the existing page-sender tests, which wait for Tracking, could wait instead for a given SearchRetriesUsed value.

@@ -6,6 +6,9 @@
  * constructor) moves the state on as search timeouts, receive failures and data packets arrive.
  * Each state change raises ChannelStatusChanged, and the first data packet while Searching also
  * raises SensorFound with the master's ID. The send methods transmit only while Tracking.
+ * When SearchRetryLimit is above zero, a search timeout does not close the channel: the search is
+ * reopened, SearchRetryDelay milliseconds after the radio reports the channel closed, until the
+ * retries are used up. Only then is the channel closed as it would have been without retries.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,20 @@
 		/// When not blank, each logged event is prefixed with this text and the channel number.
 		/// </summary>
 		internal string ChannelDescriptor { get; set; }
+		/// <summary>
+		/// Number of times the search is restarted after a search timeout before the channel is
+		/// closed. Zero keeps the channel closing on the first search timeout.
+		/// </summary>
+		internal byte SearchRetryLimit { get; set; }
+		/// <summary>
+		/// Milliseconds to wait, with the radio channel closed, before a timed-out search is
+		/// reopened. Negative values count as zero.
+		/// </summary>
+		internal int SearchRetryDelay { get; set; }
+		/// <summary>
+		/// Search restarts used since the channel was last closed or last found its master.
+		/// </summary>
+		internal byte SearchRetriesUsed { get { return searchRetriesUsed; } }
 		public ILogger Log { get; set; }
 		/// <summary>
 		/// Every event starts with an empty delegate so it can be raised without a null check, even
@@ -44,6 +61,12 @@
 			delegate { };
 		internal event Action<byte[]> ReceivedDataPacket =
 			delegate { };
+		/// <summary>
+		/// Raised with the retry number each time a timed-out search is reopened. The channel
+		/// state stays Searching, so ChannelStatusChanged is not raised for a restart.
+		/// </summary>
+		internal event Action<byte> SearchRestarted =
+			delegate { };
 
 		//Protected Variables
 		internal ANT_ReferenceLibrary.ChannelType channelType;
@@ -64,6 +87,21 @@
 		/// channel period on each configuration.
 		/// </summary>
 		private byte maxRxFails = 8;
+		/// <summary>
+		/// Search restarts used so far. It is reset when a master is found and by a successful
+		/// close.
+		/// </summary>
+		private byte searchRetriesUsed = 0;
+		/// <summary>
+		/// Set on a search timeout that will be retried, and consumed by the channel-closed event
+		/// that follows it.
+		/// </summary>
+		private bool searchRetryPending = false;
+		/// <summary>
+		/// One-shot timer that reopens the search. Null when no restart is waiting.
+		/// </summary>
+		private System.Threading.Timer searchRetryTimer;
+		private readonly object searchRetryLock = new object();
 
 
 		internal BroadcastAntSlave(SlaveChannelParameters<T> channelParameters, ANT_Channel channel, Network network)
@@ -81,6 +119,8 @@
 			}
 			DebugStream = 0;
 			ChannelDescriptor = "";
+			SearchRetryLimit = 0;
+			SearchRetryDelay = 0;
 		}
 
 		//Public Methods
@@ -153,6 +193,8 @@
 
 		public void Close()
 		{
+			// A requested close also drops any search restart that is still waiting.
+			CancelSearchRetry();
 			SwitchToClosed();
 		}
 
@@ -172,6 +214,7 @@
 			if (disposing)
 			{
 				antChannel.channelResponse -= HandleAntResponses;
+				CancelSearchRetry();
 			}
 
 			disposed = true;
@@ -270,6 +313,7 @@
 				}
 				
 				consecutiveRxFails = 0;
+				searchRetriesUsed = 0;
 				channelState = ChannelStatus.Closed;
 				ChannelStatusChanged(channelState);
 				LogEvent("Channel closed");
@@ -284,6 +328,8 @@
 		{
 			// The state changes before requestID, so the channel counts as Tracking even if the ID
 			// request fails. Only SensorFound and the log line are lost.
+			// Finding the master gives a later loss of link the full number of search restarts.
+			searchRetriesUsed = 0;
 			channelState = ChannelStatus.Tracking;
 			ChannelStatusChanged(channelState);
 			try
@@ -296,6 +342,67 @@
 			catch (Exception e)
 			{
 				LogEvent("Unable to get ID of connected master device: " + e.Message);
+			}
+		}
+
+		private void CancelSearchRetry()
+		{
+			lock (searchRetryLock)
+			{
+				searchRetryPending = false;
+				if (searchRetryTimer != null)
+				{
+					searchRetryTimer.Dispose();
+					searchRetryTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the delay before a pending search restart. Returns false when no restart is
+		/// pending, so the caller handles the channel-closed event as usual.
+		/// </summary>
+		private bool ScheduleSearchRetry()
+		{
+			lock (searchRetryLock)
+			{
+				if (!searchRetryPending || disposed) { return false; }
+				searchRetryPending = false;
+				if (searchRetryTimer != null) { searchRetryTimer.Dispose(); }
+				// The reopen runs on a timer thread, not inside the response handler, so waiting
+				// for the reply to openChannel does not hold up incoming responses.
+				searchRetryTimer = new System.Threading.Timer(RestartSearch, null, Math.Max(0, SearchRetryDelay), System.Threading.Timeout.Infinite);
+				return true;
+			}
+		}
+
+		private void RestartSearch(object state)
+		{
+			lock (searchRetryLock)
+			{
+				// A null timer means Close or Dispose cancelled the restart before it was due.
+				if (searchRetryTimer == null) { return; }
+				searchRetryTimer.Dispose();
+				searchRetryTimer = null;
+			}
+			if (disposed || channelState != ChannelStatus.Searching) { return; }
+			try
+			{
+				// The device keeps the channel assigned and configured after a search timeout, so
+				// opening it again is enough.
+				if (!antChannel.openChannel(500))
+				{
+					throw new Exception("Channel Configuration Failure: Open Channel");
+				}
+				SearchRestarted(searchRetriesUsed);
+				LogEvent("Searching for master device...");
+			}
+			catch (Exception e)
+			{
+				// If the search cannot be reopened, the channel is closed as it would have been
+				// without retries.
+				LogEvent("Error: " + e.Message);
+				SwitchToClosed();
 			}
 		}
 
@@ -314,15 +421,29 @@
 					{
 						case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
 							LogEvent("Search timeout!");
-							// SwitchToClosed sets the state to Closed when it succeeds, so a later
-							// channel-closed event does not restart the search.
-							SwitchToClosed();
+							if (searchRetriesUsed < SearchRetryLimit)
+							{
+								// The device closes the channel itself after a search timeout. The
+								// state stays Searching, and the search is reopened once the
+								// channel-closed event for this timeout arrives.
+								searchRetriesUsed++;
+								lock (searchRetryLock) { searchRetryPending = true; }
+								LogEvent($"Search will restart (retry {searchRetriesUsed} of {SearchRetryLimit})");
+							}
+							else
+							{
+								// With no retries left, SwitchToClosed sets the state to Closed when
+								// it succeeds, so a later channel-closed event does not restart the
+								// search.
+								SwitchToClosed();
+							}
 							break;
 						case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
-							// A channel-closed event goes back to searching only if the channel
-							// was not closed on request. Because the state is not Closed here, the
-							// open channel is not configured again.
-							if (channelState != ChannelStatus.Closed) { SwitchToSearching(); }
+							// A channel-closed event that follows a retried search timeout reopens
+							// the search after SearchRetryDelay. Otherwise it goes back to searching
+							// only if the channel was not closed on request. Because the state is
+							// not Closed here, the open channel is not configured again.
+							if (!ScheduleSearchRetry() && channelState != ChannelStatus.Closed) { SwitchToSearching(); }
 							break;
 						case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
 							SwitchToSearching();
